GenerateIoForDevice spells out the same work twice, once for inputs and once for outputs. The extra configuration-only blocks come from two near-identical loops, and each relies on a search start value that is reset between them but never moves. The part-block loop also fetches the enumerator's current item again for every property it needs. A fix to one direction can easily miss the other. Please simplify this so that each rule is stated once for both directions. Ids, word indexes, masks, analog defaults and the order in which blocks are added must stay exactly as they are.

GenerateIoForDevice does two jobs. It first walks the part's IO blocks, gives each an id, adds it to the node and records its word index in a list for its direction. It then adds a configured number of extra configuration-only blocks for inputs, followed by the same for outputs, choosing words that the recorded lists do not already contain. The behaviour is sound; my concern is how many times the same rule is written down.

The clearest duplication is the pair of loops at the end. They differ in four things: which list they search, the direction flag, which count limits them and which block size feeds the mask. Everything else, including the power-of-two mask expression and the nested call that picks a word, is copied. Only the input loop carries the comment about the mask, so someone reading the output loop has to look back to learn what that expression means.

The variable i makes this harder to follow. It is set to -1, passed to NextIndexHelper, never advanced, and then set to -1 again before the second loop. A reader naturally expects a value passed as lastUsed to track the last used index, and the present comment has to explain that it does not. Successive picks differ only because the helper adds each result to the list. The parameter therefore offers a choice that neither loop makes, and the reset has no effect at all.

I want one private static method that adds the extra blocks for a single direction, called once for inputs and once for outputs. It takes the node, the list of used words, the direction, the count and the block size, which are the parts that vary plus the node itself. The alternative of one loop over both directions inside GenerateIoForDevice would need conditionals to choose the count, the size and the list, which hides the differences instead of stating them. Two calls with explicit arguments are easier to compare at a glance.

With the start value always -1, the word search can drop that parameter and simply count up from 0. I rename it to TakeFirstFreeWord, because the old name does not hint that it changes the list it is given. That mutation has to stay: it is what keeps two extra blocks off the same word. I keep it in the summary comment too, since a list argument that grows is easy to overlook.

Take a part whose input blocks sit at words 0 and 2 and which asks for two extra input blocks. Today the first search starts at -1, steps to 0, finds it taken, steps to 1 and adds it; the second again starts at -1 and passes 0, 1 and 2 before settling on 3. Under the new search, word starts at 0, moves to 1 and takes it, and the next call moves through to 3. Both give 1 and 3, in that order. For outputs at words 0 and 1 with one extra block, both give 2.

The mask arithmetic stays the same expression, 2 to the power of the block size minus one, cast to ulong. An input size of 16 gives 65535 and an output size of 8 gives 255, before and after. I calculate it once per direction, ahead of the loop, because the size does not depend on which block is being added. I type the size parameter as double since that is what Math.Pow accepts, so whatever the property passes to it today converts the same way. The count becomes an int to match the loop counter; the part's count properties are probably int already, but that has to be checked when compiling.

Moving those reads has one small consequence. The block size is now read, and the mask computed, even when the count is zero, and the count is read once instead of on every pass. Both are probably plain configuration values on the part, so nothing observable should follow from that. It would matter only if adding a block altered the part's own counts, which would be a strange thing for it to do.

Order matters more than it first appears. The id generator and the node's IO collection both probably carry state, so I do not want to gather ids first and add blocks later. Inside the new method each pass still requests the id, then picks the word, then constructs and adds the block, as the present argument order does. The input call still comes before the output call, and both still follow the loop over the part's own blocks.

That first loop gets the same treatment on a smaller scale. It reads ioEnumerator.Current up to seven times per pass, which buries the single real difference between the analog and digital calls: the default minimum and maximum. Holding the item in a local named block makes that difference stand out, and ptr can then be declared where it is assigned. The closing if and else differ only in the list they add to, so choosing the list first and adding once says the same thing. I keep the two AddIo calls separate, because they are different overloads and folding them would mean inventing limits for digital blocks.

Nothing changes for callers. GenerateIoForDevice stays public and static with its single DeviceNode argument, and the configuration loader, which calls it right after creating a node, keeps working untouched. The only signature that changes belongs to the private search helper, whose two calls both sit in the loops being replaced. The worked example about words 0 and 2 is worth keeping, so it moves to the summary of the method that now does that work.

A test should pin the combined result rather than the helpers. I would use a part with inputs at words 0 and 2, outputs at words 0 and 1, two extra inputs, one extra output and different block sizes per direction, then check words 1 and 3 for inputs, word 2 for outputs, and the mask of each. Different sizes matter because swapped arguments are the likeliest mistake in the two new calls. A second case with both extra counts at zero should show that no configuration-only block is added, and one analog block should confirm that the default limits still reach the node.

@@ -53,52 +53,58 @@
 
         public static void GenerateIoForDevice(DeviceNode node) {
             IEnumerator<IPartIoBlock> ioEnumerator = node.NodePart.IoBlockEnumerator;
-            ulong ptr;
             List<int> inputList = new List<int>();
             List<int> outputList = new List<int>();
             while (ioEnumerator.MoveNext()) {
+                IPartIoBlock block = ioEnumerator.Current;
                 // Every part block gets a fresh id, and analog blocks also start with the default
                 // min and max. Word indexes are recorded per direction so that the extra blocks
                 // below avoid them.
-                ptr = node.ControllerUtilities.IoIdGenerator.GenerateValidId(ioEnumerator.Current);
-                if (ioEnumerator.Current.Analog) {
-                    node.Io.AddIo(ptr, ioEnumerator.Current.Mask, ioEnumerator.Current, ioEnumerator.Current.Input, AnalogIoConstants.DefaultMin, AnalogIoConstants.DefaultMax);
+                ulong ptr = node.ControllerUtilities.IoIdGenerator.GenerateValidId(block);
+                if (block.Analog) {
+                    node.Io.AddIo(ptr, block.Mask, block, block.Input, AnalogIoConstants.DefaultMin, AnalogIoConstants.DefaultMax);
                 }
                 else {
-                    node.Io.AddIo(ptr, ioEnumerator.Current.Mask, ioEnumerator.Current, ioEnumerator.Current.Input);
+                    node.Io.AddIo(ptr, block.Mask, block, block.Input);
                 }
-                if (ioEnumerator.Current.Input) {
-                    inputList.Add(ioEnumerator.Current.WordIndex);
-                }
-                else {
-                    outputList.Add(ioEnumerator.Current.WordIndex);
-                }
+                List<int> usedWords = block.Input ? inputList : outputList;
+                usedWords.Add(block.WordIndex);
             }            
-            // Starting from -1 makes each search begin at word 0. i is never advanced, but each
-            // pick is added to the list, so successive picks still differ. With inputs at words 0
-            // and 2 and two extra blocks, the extra blocks get words 1 and 3.
-            int i = -1;
-            for (int ctr = 0; ctr < node.NodePart.Io.AdditionalConfiguredInputBlocks; ctr++) {
-                // The mask sets the low InBlockSize bits; for example, a block size of 16 gives
-                // 65535.
-                node.Io.AddConfigOnlyBlock(new ConfiguredIoBlock(node.ControllerUtilities.IoIdGenerator.GenerateValidId(true, false),NextIndexHelper(inputList, i),true, (ulong)(Math.Pow(2d, node.NodePart.Io.InBlockSize) - 1d)));
-            }
-            i = -1;
-            for (int ctr = 0; ctr < node.NodePart.Io.AdditionalConfiguredOutputBlocks; ctr++) {
-                node.Io.AddConfigOnlyBlock(new ConfiguredIoBlock(node.ControllerUtilities.IoIdGenerator.GenerateValidId(false, false),NextIndexHelper(outputList, i), false, (ulong)(Math.Pow(2d, node.NodePart.Io.OutBlockSize) - 1d)));
+            // Inputs and outputs have separate lists, so each direction numbers its extra words
+            // independently.
+            AddConfigOnlyBlocks(node, inputList, true,
+                node.NodePart.Io.AdditionalConfiguredInputBlocks, node.NodePart.Io.InBlockSize);
+            AddConfigOnlyBlocks(node, outputList, false,
+                node.NodePart.Io.AdditionalConfiguredOutputBlocks, node.NodePart.Io.OutBlockSize);
+        }
+
+        /// <summary>
+        /// Adds count configuration-only blocks of one direction to the node's IO. Each block takes
+        /// the first word not yet in usedWords. With words 0 and 2 used and a count of two, the
+        /// extra blocks get words 1 and 3.
+        /// </summary>
+        private static void AddConfigOnlyBlocks(DeviceNode node, List<int> usedWords, bool isInput,
+            int count, double blockSize) {
+            // The mask sets the low blockSize bits; for example, a block size of 16 gives 65535.
+            ulong mask = (ulong)(Math.Pow(2d, blockSize) - 1d);
+            for (int ctr = 0; ctr < count; ctr++) {
+                node.Io.AddConfigOnlyBlock(new ConfiguredIoBlock(
+                    node.ControllerUtilities.IoIdGenerator.GenerateValidId(isInput, false),
+                    TakeFirstFreeWord(usedWords), isInput, mask));
             }
         }
 
         /// <summary>
-        /// Returns the smallest integer above lastUsed that is not in list, and adds it to list, so
-        /// the caller's list changes.
+        /// Returns the smallest word index, counting from 0, that is not in usedWords, and adds it
+        /// to usedWords, so the caller's list changes and the next call gives a different word.
         /// </summary>
-        private static int NextIndexHelper(List<int> list, int lastUsed) {
-            do {
-                lastUsed++;
-            } while (list.Contains(lastUsed));
-            list.Add(lastUsed);
-            return lastUsed;
+        private static int TakeFirstFreeWord(List<int> usedWords) {
+            int word = 0;
+            while (usedWords.Contains(word)) {
+                word++;
+            }
+            usedWords.Add(word);
+            return word;
         }
 
         private void SetCanModifyOnline(DeviceNode node, string nodeType) {
